The machine management tests say that machines which are created, edited and saved are there when the window is opened again, but they only cover brand-new machines saved once. Nothing checks the everyday case: open the window on machines that are already saved, change one, save, and open it again. Please cover that case. The changed machine should replace the old one, keep its other settings, and leave the other machines alone, so that a lost or duplicated machine shows up as a failing test.

The class summary promises that machines created, edited and saved into the kernel's machine configuration come back when the window is opened again. The check behind that promise is narrower. It names a copy "Saw 2", calls WritePropertyToCCSObject once, builds a second HN_MachineManagementManager and looks at what that one loaded. Every property is set before the first save, so the only path exercised is new machine, save, load. An item that came out of the configuration is read but never changed and written back.

That second trip is where a different kind of mistake can hide. Saving a new machine only has to put it into the configuration, while saving a loaded one has to replace what is already there. A save that appends every time, or one that writes only freshly created items, would satisfy the present assertions. With "Saw 1" and "Saw 2" saved once, both names are in the list and the format of "Saw 2" is right, whichever way a later save behaves.

So I add a case that makes the trip twice. It creates "Saw 3" and a copy called "Saw 4", saves and reopens, renames the loaded "Saw 3" to "Saw 5", then saves through the reopened manager and opens a third one. Leaving other machines aside, the right outcome is "Saw 4" and "Saw 5". If the save appended the renamed machine and kept the old entry, the list would hold "Saw 3", "Saw 4" and "Saw 5", and the comparison of counts would fail. If the rename were dropped, the count would match, but the check that "Saw 5" is present would fail.

I compare the number of machines with the number seen after the first reopening, not with a fixed 2. The configuration belongs to the kernel and is probably shared by all tests in the process, so machines saved by another test may already be there. For the same reason the new case uses names of its own. The lookup by name must not pick up a "Saw 2" that a different test left behind, and the check that "Saw 3" is gone must not depend on which test goes first.

The new machines also get ENG_SAWFormat_TELRIVIA, the format the existing assertion already expects. This gives a setting to follow through the rename: the file type must still be there under the name "Saw 5", although only the name was touched. It also keeps the machines alike across tests, which matters because the existing case ends by expecting DisableDxf to be true. That answer probably depends on the formats of the configured machines, and I do not want leftovers of my case to sway it.

Saving and opening a new manager now happens three times, and finding a machine by name also happens three times, so I give each a small private helper and let the existing case use them too. The alternative is to stretch the existing case with a second round. I prefer not to, because a failure there would no longer say whether the first save or the later one is at fault. The existing case keeps all its assertions, and the lookup still takes the first item with the given name, so it pins down exactly what it does today.

The summary gains a clause for loaded machines being edited and saved once more, since that is now part of what the class vouches for. Nothing outside the tests has to change. If the new case does fail, the place to look is how the manager writes loaded items back, and the expectation should stand, because it is what a user of the window would take for granted.

@@ -7,7 +7,8 @@
 {
     /// <summary>
     /// The machine management window's manager: machines created, edited and saved into the kernel's
-    /// machine configuration are there when the window is opened again.
+    /// machine configuration are there when the window is opened again, and the machines loaded that way
+    /// can be edited and saved once more.
     /// </summary>
     public class MachineManagementTests
     {
@@ -20,17 +21,41 @@
             saw.FileType = (int)ENG_SAWFormat.ENG_SAWFormat_TELRIVIA;
             HN_MachineRankingItem copy = manager.CreateACopyElement(saw);
             copy.MachineName = "Saw 2";
-            manager.WritePropertyToCCSObject();
 
-            var reopened = new HN_MachineManagementManager();
+            var reopened = SaveAndReopen(manager);
             var names = reopened.AllMachinesList.Select(m => m.MachineName).ToList();
 
             Assert.Contains("Saw 1", names);
             Assert.Contains("Saw 2", names);
-            HN_MachineRankingItem loaded = reopened.AllMachinesList.First(m => m.MachineName == "Saw 2");
+            HN_MachineRankingItem loaded = FindMachine(reopened, "Saw 2");
             Assert.False(loaded.IsMachineLorretor());
             Assert.Equal((int)ENG_SAWFormat.ENG_SAWFormat_TELRIVIA, loaded.FileType);
             Assert.True(reopened.DisableDxf());
+        }
+
+        // A machine loaded from the configuration is changed and saved once more: the changed machine
+        // takes the place of the old one, and the machine beside it is left alone.
+        [Fact]
+        public void ChangesToALoadedMachineAreSavedAgain()
+        {
+            var manager = new HN_MachineManagementManager();
+            HN_MachineRankingItem saw = manager.CreateNewSawElement();
+            saw.MachineName = "Saw 3";
+            saw.FileType = (int)ENG_SAWFormat.ENG_SAWFormat_TELRIVIA;
+            manager.CreateACopyElement(saw).MachineName = "Saw 4";
+
+            var reopened = SaveAndReopen(manager);
+            int machineCount = reopened.AllMachinesList.Count();
+            FindMachine(reopened, "Saw 3").MachineName = "Saw 5";
+
+            var reopenedAgain = SaveAndReopen(reopened);
+            var names = reopenedAgain.AllMachinesList.Select(m => m.MachineName).ToList();
+
+            Assert.Equal(machineCount, names.Count);
+            Assert.Contains("Saw 5", names);
+            Assert.DoesNotContain("Saw 3", names);
+            Assert.Contains("Saw 4", names);
+            Assert.Equal((int)ENG_SAWFormat.ENG_SAWFormat_TELRIVIA, FindMachine(reopenedAgain, "Saw 5").FileType);
         }
 
         // The output styles of job and job item numbers that the window's choices set on its manager
@@ -56,5 +81,16 @@
             manager.GetSawFileFilter(0, "pbz", "", ref file);
             Assert.Equal("*.pbz", file);
         }
+
+        private static HN_MachineManagementManager SaveAndReopen(HN_MachineManagementManager manager)
+        {
+            manager.WritePropertyToCCSObject();
+            return new HN_MachineManagementManager();
+        }
+
+        private static HN_MachineRankingItem FindMachine(HN_MachineManagementManager manager, string name)
+        {
+            return manager.AllMachinesList.First(m => m.MachineName == name);
+        }
     }
 }
